Joining a number to text can switch to exponent notation at sizes where a reader expects ordinary digits. The value 0.00001 becomes "1E-05", and 2E+19 becomes "2E+19", although 1E+18 is written out in full. Formula results then contain text the user never typed, and anything that compares this text sees the odd form. Numbers whose magnitude is at least 1E-20 and below 1E+21 should read as plain decimal digits, with the sign and significant digits unchanged. Numbers outside that range keep their exponent text, and other values convert as they do today.

ToConcatenateString has two routes for a Numeric. If the number equals its own cast to long, it prints the long, so 3.0 gives "3". Everything else goes straight to number.ToString with the invariant culture. That second route is the cause of the problem, because the default text of a double moves to exponent notation for small fractions and for very large values, and nothing afterwards turns it back.

Small fractions show it most clearly. 0.0001 still prints as "0.0001", but 0.00001 prints as "1E-05", so a formula that joins a small rate to a label produces a notation nobody typed. I take Value to be a double here, since the cast to long and the culture-aware ToString fit that, and the whole fix rests on how a double prints.

Large whole numbers have a related fault. 1E+18 fits in a long and prints as a one followed by eighteen zeros. 2E+19 does not fit, so it fails the equality test and comes out as "2E+19". The point where the notation changes is therefore the limit of a 64-bit integer, which means nothing to someone writing a formula.

The cast itself also needs care. Converting a double outside the long range gives an unspecified value in C# when overflow is unchecked, and the present condition performs that conversion before it knows whether the number fits. At exactly two to the power of 63, a runtime that saturates the cast would produce the largest long. Comparing that long with the double converts it back to two to the power of 63, so the test passes and the printed text is one too small. I want the range checked first, with the lower bound included, because the smallest long is exactly representable as a double, and the upper bound excluded.

For the second route I prefer to rewrite the text that ToString already produces, not to format the number in another way. A custom format string with many optional digits would need its own decision about precision, and it could round differently from the current output. Converting to decimal would also alter digits and fails for very large values. Moving the decimal point inside the existing text keeps exactly the significant digits that are printed today, and a number whose text has no exponent is returned untouched.

The exponent text is regular: an optional minus sign, one leading digit, perhaps a point and more digits, then E and a signed exponent. With one digit before the point, the new point position among the digits is the exponent plus one. A position of zero or less needs "0." and some zeros in front. A position at or beyond the last digit needs zeros at the end. Any other position splits the digits.

For 0.00001 the present lines return "1E-05". Under the new lines the mantissa is "1" and the exponent is -5, so the position is -4. The result is "0.", four zeros and the digit, which is "0.00001". For 1.5E-07 the digits are "15" and the position is -6, which gives "0.00000015".

For 2E+19 the present result is "2E+19". The new range check sends it past the long route, the exponent is 19 and the position is 20, so the single digit is followed by nineteen zeros: "20000000000000000000". A negative number such as -0.00001 has its sign set aside while the digits are arranged and then put back first, so "-1E-05" becomes "-0.00001".

The split case looks unlikely but can happen. 1500000000000000.5 is representable and is not whole, so it does not take the long route. A runtime that prints the shortest round-trip digits can give "1.5000000000000005E+15" for it. The position is then 16 of 17 digits, and the text becomes "1500000000000000.5". Dropping that branch would lose the point on such a value, so I keep it.

Expansion needs a limit. A double can have an exponent above 300, and writing that out would fill a cell with zeros that carry no information. I set the limit at exponent 20 in both directions, so 1E-20 and 1E+20 are written out, while 1E-21 and 1E+21 keep the text they have now. The limit is a judgement about readable length, so it belongs in named constants with a comment and not as bare numbers inside the condition.

NaN and the infinities must not change. They fail the range check, so they reach ToString as they do now, and their invariant texts contain no capital E, so they are returned as they stand. Null and Blank still give an empty string before any of this, and a value that is not Numeric still ends at value.ToString. Negative zero still passes the whole-number test and prints "0".

ToConcatenateString is not used only for joining. The function invocation code appends its result to builders, but it also stores the result in textVal variables, probably for matching a cell against a criterion. A pattern that was written to match "1E-05" would stop matching, while one written for "0.00001" would start to. That follows from the aim, since both uses should see the number the way a person reads it, but those paths are worth checking when this goes in. The method keeps its name and signature, so no caller has to change.

Tests should pin 0.00001, 1.5E-07 and -0.00001 for small values, and 1E+18 with 2E+19 on either side of the long limit. They should also pin both ends of the expansion range, 1E-20 and 1E+20, and the first exponent beyond each, 1E-21 and 1E+21. 3.0 and 2.5 belong there as values that must keep "3" and "2.5". For two to the power of 63 the test should check that the text has nineteen digits and no exponent, and not the exact digits, because how many significant digits ToString prints depends on the runtime.

@@ -2,12 +2,13 @@
  * Resolves bare identifiers in expressions to logical constants, error values or named-range
  * references, and registers functions by name through Add. The remaining helpers turn values into
  * concatenation text, and read references, matrices and single values as grids by size and by
- * cell.
+ * cell. Numbers become plain decimal text unless they are extremely large or small.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace IxvoTran.Spreadsheet.Expressions
 {
@@ -16,6 +17,19 @@
 	/// </summary>
 	sealed internal partial class CoreEvaluator : IExpressionEvaluator
 	{
+		#region Number text limits
+
+		// A double converts safely to long from -2^63 (included) up to 2^63 (excluded).
+		private const double MinWholeNumber = -9223372036854775808.0;
+		private const double WholeNumberLimit = 9223372036854775808.0;
+
+		// Exponents in this range are written out as plain digits. Beyond it the text would be
+		// mostly zeros, so the exponent notation is kept.
+		private const int MinPlainExponent = -20;
+		private const int MaxPlainExponent = 20;
+
+		#endregion Number text limits
+
 		#region Function table
 
 		private static void Add(Internal function)
@@ -61,6 +75,10 @@
 			return null;
         }
 
+		/// <summary>
+		/// Returns the text a value contributes to a concatenation; null and blank values give an
+		/// empty string, and numbers are written in plain decimal digits where that stays readable.
+		/// </summary>
 		private string ToConcatenateString(object value)
         {
 			if (value == null || value is Blank)
@@ -70,12 +88,62 @@
             {
 				var number = ((Numeric)value).Value;
 				// Whole numbers print without a fraction: 3.0 gives "3", while 2.5 stays "2.5".
-				if (number == (long)number) return ((long)number).ToString(CultureInfo.InvariantCulture);
-				return number.ToString(CultureInfo.InvariantCulture);
+				// The range is checked first because the cast is unspecified outside it.
+				if (number >= MinWholeNumber && number < WholeNumberLimit && number == (long)number)
+					return ((long)number).ToString(CultureInfo.InvariantCulture);
+				return ToPlainNumberText(number);
 			}
 
 			return value.ToString();
         }
+
+		/// <summary>
+		/// Returns the invariant text of a number, with a moderate exponent written out:
+		/// 0.00001 gives "0.00001" and not "1E-05".
+		/// </summary>
+		private static string ToPlainNumberText(double number)
+		{
+			string text = number.ToString(CultureInfo.InvariantCulture);
+
+			// NaN and the infinities have no exponent either and are returned as they are.
+			int exponentIndex = text.IndexOf('E');
+			if (exponentIndex < 0)
+				return text;
+
+			int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			if (exponent < MinPlainExponent || exponent > MaxPlainExponent)
+				return text;
+
+			return ExpandExponent(text.Substring(0, exponentIndex), exponent);
+		}
+
+		/// <summary>
+		/// Moves the decimal point of a mantissa, which has one digit before the point, by
+		/// exponent places: ("1.5", -7) gives "0.00000015".
+		/// </summary>
+		private static string ExpandExponent(string mantissa, int exponent)
+		{
+			StringBuilder builder = new StringBuilder();
+			if (mantissa[0] == '-')
+			{
+				builder.Append('-');
+				mantissa = mantissa.Substring(1);
+			}
+
+			string digits = mantissa.Replace(".", "");
+			// The number of digits that stand before the moved point.
+			int position = exponent + 1;
+
+			if (position <= 0)
+				builder.Append("0.").Append('0', -position).Append(digits);
+			else if (position >= digits.Length)
+				builder.Append(digits).Append('0', position - digits.Length);
+			else
+				builder.Append(digits, 0, position).Append('.').Append(digits, position, digits.Length - position);
+
+			return builder.ToString();
+		}
+
 		/// <summary>
 		/// Returns width then height; a matrix gives its columns and rows, and any other value
 		/// counts as 1 by 1.
